The barcode template form does not use the space it is given. Every control sits at a fixed position and size, so enlarging the form only adds empty area on the right and at the bottom, while the attribute list stays at 342 by 180 pixels. When the form gets smaller, the list and the long fields are cut off.

The name, entity and data format fields should widen with the form, and the attribute list should take all remaining width and height. Below a usable size the form should scroll. At its default size it must look as it does today, with the same tab order.

InitializeComponent gives each of the seven labels and seven edit controls a Location in pixels and adds all fourteen directly to the form. The labels start at x = 12, the edit controls at x = 130, and each row is 26 pixels below the previous one. No line that places a control sets Anchor or Dock, so the WinForms default of top and left applies, unless a library control changes it in its constructor. The layout is therefore correct at exactly one size, the 484 by 353 that the form sets for itself.

The attribute list suffers most. It is a DbcListView2 in detail view at (130, 163), and its right and bottom edges are at 472 and 343. It is the one control whose content grows with the template, yet it never gets more room than that. The name, entity and data format boxes have the same problem in width only, because they are single-line controls.

Take a host that gives the form 684 by 553, which is 200 pixels more each way. Under the present lines the list remains 342 by 180 and the name box remains 342 wide, so the extra area stays blank. What I want at that size is a list of 542 by 380 and a name box 542 wide, with the date and version boxes still at 120, since a longer box does not help a short value.

The smallest remedy would be to set Anchor on four controls and keep the coordinates. That solves the growth, but it keeps fourteen hand-computed positions, and a new field above the list would still mean shifting everything below it by 26. It also handles shrinking badly: a list anchored to all four sides simply loses height until nothing is left. I prefer a TableLayoutPanel, because the form already is a table of labels and controls and the panel states that directly.

The panel, MainTableLayoutPanel, fills the form and has two columns and seven rows. The label column is 118 wide and the second column takes the rest. Six rows have an absolute height of 26 and the seventh, with the list, is a 100 percent row, so it receives all remaining height. I choose absolute rows over AutoSize rows because an AutoSize row depends on the preferred height that each library control reports, and the current 26 pixel step should not depend on that. TableLayoutPanel scales absolute styles together with the font scaling that the form already uses.

The default appearance must not move, so I derive the paddings from the present coordinates. With a panel padding of 9 on the left and a label margin of 3, labels start at 12. The second column starts at 9 + 118 = 127, and a margin of 3 puts the edit controls at 130. With a top padding of 4, the first row gives the name box y = 7 through its margin of 3, and the label y = 10 through its top margin of 6. These are the present values.

The last row confirms the rest of the arithmetic. Six rows of 26 below the padding of 4 put its top at 160, so the list starts at 163 and its label at 166. The bottom padding of 7 and the margin of 3 end the list at 343 when the form is 353 high, and the right padding of 9 with the margin of 3 ends it at 472. The list is again 342 by 180 at the default size.

I set the margins of the edit controls explicitly, although 3 is the usual WinForms default. The positions now follow from the margins, and a library control could override its default margin. With the margins written down, the 26 pixel rows match their 20 pixel controls regardless of that. The Location lines go away entirely, because the panel computes positions and stale coordinates would only mislead the next reader.

Inside a cell, the three long boxes get Anchor with Top, Left and Right, which makes the panel stretch them across the column. The date boxes and the number box get no anchor, so they should keep their 120 pixels at the left of the cell. The list gets Dock set to Fill, so it follows its cell in both directions.

Shrinking needs its own answer, because a percent row can collapse to zero height. I turn on AutoScroll for the form and set AutoScrollMinSize to 300 by 253. A panel docked to fill is laid out in the scrollable display area, so it never gets smaller than that. At the minimum the list is 158 wide and 80 high, since 253 is 100 less than the default height and 300 is 184 less than the default width. At 484 by 200, for instance, the present list shows only its top 37 pixels, whereas the new form keeps all 80 and lets the user scroll to them.

Tab order survives the move into a container. The panel takes TabIndex 0 on the form, and the controls keep their own TabIndex values, which are now compared inside the panel instead of on the form. Each label still directly precedes its control in that order, so a label passes the focus on to the same neighbour as before.

The controls now have the panel as their parent instead of the form. According to the header comment, CustomInitControls gives each control its path and passes it to Connect, so the binding receives the controls themselves and should not care about their parent. It still has to be checked that the base form does not walk its own direct Controls to find them. A toolbar or status bar docked by the base form would also need a look, since the filling panel could lie under it; the present top row at y = 7 suggests that there probably is none. BarcodeClientModule creates the form with the parameterless constructor, which keeps working unchanged.

The header comment says that the pairs are laid out in one column, which stops being true, so it has to describe the table, the growing last row and the scrolling. I also put a short comment at the panel saying that the list row stays last. Someone who appends a field after the list would otherwise give it a row below the growing one and wonder about the gap. Layout of the panel is suspended while it is filled and resumed before the form's own layout, following the pattern that the form already uses.

A test should create the form at 484 by 353 and pin the bounds of all fourteen controls to the present coordinates, because that is where a wrong padding shows first. The label sizes come from AutoSize, so for them only the position matters. It should then resize to 684 by 553 and expect the list at 542 by 380, the three long boxes at 542 wide and the other three at 120. A last case should go below 253 in height and expect a vertical scrollbar and a list that is still 80 high. Opening a real template once and saving it would settle the open question about the parent of the bound controls.

@@ -1,6 +1,8 @@
 /*
  * Binds the edit controls of a barcode template to the data of its object. InitializeComponent
- * builds the controls and lays them out as seven label and control pairs in one column.
+ * builds the controls and puts them into MainTableLayoutPanel, one row for each of the seven label
+ * and control pairs. The last row holds the attribute list and takes the height that the other rows
+ * leave, so the list grows with the form. Below AutoScrollMinSize the form scrolls instead.
  * CustomInitControls, the override of the base form's hook, then gives each control its path in
  * BARCODE_TEMPLATE and passes it to Connect. The attribute list is a DbcListView2 in detail view,
  * so its rows come from the path it is given and not from this form's code.
@@ -58,19 +60,60 @@
 			this.DataFormatDbcTextBox = new PriteTra.UI.DbcTextBox();
 			this.BarcodeTemplateAttributesLabel = new System.Windows.Forms.Label();
 			this.BarcodeTemplateAttributesListView = new PriteTra.UI.DbcListView2();
+			this.MainTableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
+			this.MainTableLayoutPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
+			// MainTableLayoutPanel
+			// 
+			// A row is 26 high: a control of 20 with a margin of 3 above and below it. The row of the
+			// attribute list stays the last one and takes the remaining height, so a new field goes
+			// before it, with a RowStyle of its own.
+			// 
+			this.MainTableLayoutPanel.ColumnCount = 2;
+			this.MainTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 118F));
+			this.MainTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			this.MainTableLayoutPanel.Controls.Add(this.TemplateNameLabel, 0, 0);
+			this.MainTableLayoutPanel.Controls.Add(this.TemplateNameDbcTextBox, 1, 0);
+			this.MainTableLayoutPanel.Controls.Add(this.EntityLabel, 0, 1);
+			this.MainTableLayoutPanel.Controls.Add(this.EntityVCLibLinkBox, 1, 1);
+			this.MainTableLayoutPanel.Controls.Add(this.BeginDateLabel, 0, 2);
+			this.MainTableLayoutPanel.Controls.Add(this.BeginDateVCLibDateBox, 1, 2);
+			this.MainTableLayoutPanel.Controls.Add(this.EndDateLabel, 0, 3);
+			this.MainTableLayoutPanel.Controls.Add(this.EndDateVCLibDateBox, 1, 3);
+			this.MainTableLayoutPanel.Controls.Add(this.VersionLabel, 0, 4);
+			this.MainTableLayoutPanel.Controls.Add(this.VersionNumBox, 1, 4);
+			this.MainTableLayoutPanel.Controls.Add(this.DataFormatLabel, 0, 5);
+			this.MainTableLayoutPanel.Controls.Add(this.DataFormatDbcTextBox, 1, 5);
+			this.MainTableLayoutPanel.Controls.Add(this.BarcodeTemplateAttributesLabel, 0, 6);
+			this.MainTableLayoutPanel.Controls.Add(this.BarcodeTemplateAttributesListView, 1, 6);
+			this.MainTableLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.MainTableLayoutPanel.Location = new System.Drawing.Point(0, 0);
+			this.MainTableLayoutPanel.Name = "MainTableLayoutPanel";
+			this.MainTableLayoutPanel.Padding = new System.Windows.Forms.Padding(9, 4, 9, 7);
+			this.MainTableLayoutPanel.RowCount = 7;
+			this.MainTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 26F));
+			this.MainTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 26F));
+			this.MainTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 26F));
+			this.MainTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 26F));
+			this.MainTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 26F));
+			this.MainTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 26F));
+			this.MainTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			this.MainTableLayoutPanel.Size = new System.Drawing.Size(484, 353);
+			this.MainTableLayoutPanel.TabIndex = 0;
+			// 
 			// TemplateNameLabel
 			// 
 			this.TemplateNameLabel.AutoSize = true;
-			this.TemplateNameLabel.Location = new System.Drawing.Point(12, 10);
+			this.TemplateNameLabel.Margin = new System.Windows.Forms.Padding(3, 6, 3, 0);
 			this.TemplateNameLabel.Name = "TemplateNameLabel";
 			this.TemplateNameLabel.TabIndex = 0;
 			this.TemplateNameLabel.Text = "Наименование:";
 			// 
 			// TemplateNameDbcTextBox
 			// 
-			this.TemplateNameDbcTextBox.Location = new System.Drawing.Point(130, 7);
+			this.TemplateNameDbcTextBox.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.TemplateNameDbcTextBox.Margin = new System.Windows.Forms.Padding(3);
 			this.TemplateNameDbcTextBox.Name = "TemplateNameDbcTextBox";
 			this.TemplateNameDbcTextBox.Size = new System.Drawing.Size(342, 20);
 			this.TemplateNameDbcTextBox.TabIndex = 1;
@@ -78,14 +121,15 @@
 			// EntityLabel
 			// 
 			this.EntityLabel.AutoSize = true;
-			this.EntityLabel.Location = new System.Drawing.Point(12, 36);
+			this.EntityLabel.Margin = new System.Windows.Forms.Padding(3, 6, 3, 0);
 			this.EntityLabel.Name = "EntityLabel";
 			this.EntityLabel.TabIndex = 2;
 			this.EntityLabel.Text = "Сущность:";
 			// 
 			// EntityVCLibLinkBox
 			// 
-			this.EntityVCLibLinkBox.Location = new System.Drawing.Point(130, 33);
+			this.EntityVCLibLinkBox.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.EntityVCLibLinkBox.Margin = new System.Windows.Forms.Padding(3);
 			this.EntityVCLibLinkBox.Name = "EntityVCLibLinkBox";
 			this.EntityVCLibLinkBox.Size = new System.Drawing.Size(342, 20);
 			this.EntityVCLibLinkBox.TabIndex = 3;
@@ -93,14 +137,14 @@
 			// BeginDateLabel
 			// 
 			this.BeginDateLabel.AutoSize = true;
-			this.BeginDateLabel.Location = new System.Drawing.Point(12, 62);
+			this.BeginDateLabel.Margin = new System.Windows.Forms.Padding(3, 6, 3, 0);
 			this.BeginDateLabel.Name = "BeginDateLabel";
 			this.BeginDateLabel.TabIndex = 4;
 			this.BeginDateLabel.Text = "Дата начала:";
 			// 
 			// BeginDateVCLibDateBox
 			// 
-			this.BeginDateVCLibDateBox.Location = new System.Drawing.Point(130, 59);
+			this.BeginDateVCLibDateBox.Margin = new System.Windows.Forms.Padding(3);
 			this.BeginDateVCLibDateBox.Name = "BeginDateVCLibDateBox";
 			this.BeginDateVCLibDateBox.Size = new System.Drawing.Size(120, 20);
 			this.BeginDateVCLibDateBox.TabIndex = 5;
@@ -108,14 +152,14 @@
 			// EndDateLabel
 			// 
 			this.EndDateLabel.AutoSize = true;
-			this.EndDateLabel.Location = new System.Drawing.Point(12, 88);
+			this.EndDateLabel.Margin = new System.Windows.Forms.Padding(3, 6, 3, 0);
 			this.EndDateLabel.Name = "EndDateLabel";
 			this.EndDateLabel.TabIndex = 6;
 			this.EndDateLabel.Text = "Дата окончания:";
 			// 
 			// EndDateVCLibDateBox
 			// 
-			this.EndDateVCLibDateBox.Location = new System.Drawing.Point(130, 85);
+			this.EndDateVCLibDateBox.Margin = new System.Windows.Forms.Padding(3);
 			this.EndDateVCLibDateBox.Name = "EndDateVCLibDateBox";
 			this.EndDateVCLibDateBox.Size = new System.Drawing.Size(120, 20);
 			this.EndDateVCLibDateBox.TabIndex = 7;
@@ -123,14 +167,14 @@
 			// VersionLabel
 			// 
 			this.VersionLabel.AutoSize = true;
-			this.VersionLabel.Location = new System.Drawing.Point(12, 114);
+			this.VersionLabel.Margin = new System.Windows.Forms.Padding(3, 6, 3, 0);
 			this.VersionLabel.Name = "VersionLabel";
 			this.VersionLabel.TabIndex = 8;
 			this.VersionLabel.Text = "Версия:";
 			// 
 			// VersionNumBox
 			// 
-			this.VersionNumBox.Location = new System.Drawing.Point(130, 111);
+			this.VersionNumBox.Margin = new System.Windows.Forms.Padding(3);
 			this.VersionNumBox.Name = "VersionNumBox";
 			this.VersionNumBox.Size = new System.Drawing.Size(120, 20);
 			this.VersionNumBox.TabIndex = 9;
@@ -138,14 +182,15 @@
 			// DataFormatLabel
 			// 
 			this.DataFormatLabel.AutoSize = true;
-			this.DataFormatLabel.Location = new System.Drawing.Point(12, 140);
+			this.DataFormatLabel.Margin = new System.Windows.Forms.Padding(3, 6, 3, 0);
 			this.DataFormatLabel.Name = "DataFormatLabel";
 			this.DataFormatLabel.TabIndex = 10;
 			this.DataFormatLabel.Text = "Формат данных:";
 			// 
 			// DataFormatDbcTextBox
 			// 
-			this.DataFormatDbcTextBox.Location = new System.Drawing.Point(130, 137);
+			this.DataFormatDbcTextBox.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.DataFormatDbcTextBox.Margin = new System.Windows.Forms.Padding(3);
 			this.DataFormatDbcTextBox.Name = "DataFormatDbcTextBox";
 			this.DataFormatDbcTextBox.Size = new System.Drawing.Size(342, 20);
 			this.DataFormatDbcTextBox.TabIndex = 11;
@@ -153,14 +198,15 @@
 			// BarcodeTemplateAttributesLabel
 			// 
 			this.BarcodeTemplateAttributesLabel.AutoSize = true;
-			this.BarcodeTemplateAttributesLabel.Location = new System.Drawing.Point(12, 166);
+			this.BarcodeTemplateAttributesLabel.Margin = new System.Windows.Forms.Padding(3, 6, 3, 0);
 			this.BarcodeTemplateAttributesLabel.Name = "BarcodeTemplateAttributesLabel";
 			this.BarcodeTemplateAttributesLabel.TabIndex = 12;
 			this.BarcodeTemplateAttributesLabel.Text = "Атрибуты:";
 			// 
 			// BarcodeTemplateAttributesListView
 			// 
-			this.BarcodeTemplateAttributesListView.Location = new System.Drawing.Point(130, 163);
+			this.BarcodeTemplateAttributesListView.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.BarcodeTemplateAttributesListView.Margin = new System.Windows.Forms.Padding(3);
 			this.BarcodeTemplateAttributesListView.Name = "BarcodeTemplateAttributesListView";
 			this.BarcodeTemplateAttributesListView.Size = new System.Drawing.Size(342, 180);
 			this.BarcodeTemplateAttributesListView.TabIndex = 13;
@@ -170,28 +216,21 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.Controls.Add(this.TemplateNameLabel);
-			this.Controls.Add(this.TemplateNameDbcTextBox);
-			this.Controls.Add(this.EntityLabel);
-			this.Controls.Add(this.EntityVCLibLinkBox);
-			this.Controls.Add(this.BeginDateLabel);
-			this.Controls.Add(this.BeginDateVCLibDateBox);
-			this.Controls.Add(this.EndDateLabel);
-			this.Controls.Add(this.EndDateVCLibDateBox);
-			this.Controls.Add(this.VersionLabel);
-			this.Controls.Add(this.VersionNumBox);
-			this.Controls.Add(this.DataFormatLabel);
-			this.Controls.Add(this.DataFormatDbcTextBox);
-			this.Controls.Add(this.BarcodeTemplateAttributesLabel);
-			this.Controls.Add(this.BarcodeTemplateAttributesListView);
+			// At this size the attribute list is still 80 high; a smaller form scrolls.
+			this.AutoScroll = true;
+			this.AutoScrollMinSize = new System.Drawing.Size(300, 253);
+			this.Controls.Add(this.MainTableLayoutPanel);
 			this.FetchMode = PriteTra.UI.FetchMode.Default;
 			this.FormSaveBehaviour = PriteTra.UI.SaveBehaviour.Default;
 			this.Name = "BarcodeTemplateForm";
 			this.Size = new System.Drawing.Size(484, 353);
+			this.MainTableLayoutPanel.ResumeLayout(false);
+			this.MainTableLayoutPanel.PerformLayout();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
 
+		private System.Windows.Forms.TableLayoutPanel MainTableLayoutPanel;
 		private System.Windows.Forms.Label TemplateNameLabel;
 		private PriteTra.UI.DbcTextBox TemplateNameDbcTextBox;
 		private System.Windows.Forms.Label EntityLabel;
